The time-driven UI tests check only coarse end states, so several broken behaviours would still pass. The tip test steps forward with an unbounded loop: if "first" never appears, the suite hangs instead of failing. The tip and promo tests only look after windows that overshoot the moment that matters, so a tip that changes too early, or a promo that closes long before or long after zero, goes unnoticed. The spinner test never checks that it turns again after being re-enabled. These tests should pin the timing they describe and fail cleanly.

All four tests drive real components through time with EngineHost.Run and Frames, then assert on what the built objects show. Three of them have a timing weakness. They assert only at the end of a window that runs past the moment they care about, so they cannot tell "happened on time" from "happened early" or "happened late". The tip test also has a loop that can run forever.

I start with the loop. The tip test calls tips.NextTip() in a bare `while (text.text != "first")`. The start tip is random. From the second tip, two calls reach "first": the third tip's empty text keeps the label at "second", and the next call shows "first". From the third tip one call is enough, and from the first tip none is needed. So two calls always suffice if the rotator works. If NextTip were broken, for example if it stopped advancing or skipped the first entry, the loop would spin forever and the test run would hang with no message. I want a bounded loop of three attempts followed by an assertion that "first" is showing. Three gives a margin over the two that are needed, and the assertion turns a hang into a plain failure that names the expected text.

Next is the tip stay time. tipStayTime is set to 1 s, and the test runs 1.05 s and expects the third tip. That rejects a rotator that never advances, but it accepts one that advances at, say, 0.1 s, because the label would still read "second" and the image would still be enabled by 1.05 s. The same holds for the wrap back to "first". I split each 1.05 s window into 0.5 s and 0.55 s. After the first half second, "second" must still show with the image disabled. After the rest, the third tip's texture re-enables the image and the label still reads "second", as before. Half a second into the third tip's stay the image must still be on and the label unchanged. After the remaining 0.55 s the label reads "first", and since "first" has a texture the image stays enabled, which I also assert.

Splitting the window must not change what the old assertions see. EngineHost.Run(1.05f, 0.05f) steps 21 frames of 0.05 s. The split runs 10 frames and then 11, so the total time and step size are the same and the end-of-window checks match what they checked before. The half-second checks add 0.5 s of margin on the early side. The advance is due around 1.0 s, whether the rotator's timer restarts on the manual NextTip or keeps running from Start after the single frame from Frames(1). Either way it falls in the second part of each window. Float accumulation of 0.05 over 20 steps can land a hair either side of 1.0, and that only moves the advance between the 20th and 21st step, both inside the second part.

The promo test has the same shape. It calls Init("SALE", 61), runs 1.5 s, sees "< 1M" with 59.5 s left, then runs a flat 61 s and asserts the promo is inactive. That last window is over a minute long against less than a minute of countdown. A promo that hid itself at 30 s remaining would pass, and so would one that lingered up to a second and a half past zero. The test name says "closes at zero", and nothing pins that. I run 59 s at 0.5 s steps, which leaves 0.5 s. There I assert the promo is still active and still reads "< 1M". Then I run one more second and assert it has hidden itself.

Worked through with numbers: the old sequence puts the countdown at 61 − 1.5 − 61 = −1.5 s at the final check. Any close time from 59.5 s early to 1.5 s late would have satisfied it. The new sequence checks at 61 − 1.5 − 59 = 0.5 s, where the promo must be up, and at 0.5 − 1 = −0.5 s, where it must be down. The window shrinks to about one second around zero. 0.5 and 0.25 are exact in binary floating point, so the remaining time is exactly 0.5 at the first new check and no rounding can push it across zero.

The promo may count in whole seconds, for example with a per-second coroutine, instead of subtracting deltaTime. The checks still hold in that case. At 60.5 s elapsed one whole second remains, so it is up. By 61.5 s elapsed the 61st second has passed, so it is down. The "< 1M" text at 0.5 s follows the same rule the test already relies on at 59.5 s: under a minute and above zero. I do not assert anything about the text once the promo has hidden, because nothing guarantees an inactive object keeps updating its label.

The spinner test is named for restarting when enabled again, but it only checks that SetActive(false)/SetActive(true) snaps the rotation back to identity. A UIRotate that reset its rotation in OnEnable and then never turned again would pass. So would one whose turning came from something started once in Start and not restarted. After the identity check I run another 0.5 s at the same 0.1 s step and assert the z euler angle falls in the same 35–45.5 range as the first run.

That range tells the cases apart. A stalled spinner reads 0. One that ignored the reset and kept its old angle would read about 45 + 45 = 90. Only a spinner that restarted from identity at 90 degrees per second lands in range. I reuse the first run's bounds on purpose: the same step and duration from the same starting angle should meet the same frame-timing slack, so I do not need a new tolerance.

I leave the hit-point HUD test alone. Its timing claim is that the marker is deactivated at once and destroyed by the next frame. The existing `Assert.False(marker.gameObject.activeSelf)` right after RemoveHUD would already throw if the marker had been destroyed immediately, so the deferred destruction is pinned. Adding a null check before Frames(1) would repeat that.

I considered stronger checks, such as exact formats for hours-only or minutes-only promo text, or x and y staying zero on the spinner. I rejected them because they assume details of the components that these tests do not already rest on. Every new assertion repeats a value the test already asserts elsewhere ("second", "first", "< 1M", the image state per tip, the 35–45.5 range), taken at a point in time where the documented behaviour fixes it.

The file header says the tests read results off the built objects after stepping time. I extend it to say that timed behaviour is now read both partway through a window and after it, so the header matches what the tests do. The comment on the second tip window said "Another 1.05 s". Its window is now split, so that comment has to say how the 0.55 s finishes the 1.05 s, or it becomes wrong.

None of this touches public names or the components themselves. Every call used already appears in the file in the same form: EngineHost.Run with a duration and a step, tips.NextTip, the Text and RawImage reads, and promo.gameObject.activeSelf. No new imports are needed. Each old check keeps the same expected value and stays at the same moment, except the promo's final check, which moves a second earlier, so nothing is loosened.

@@ -2,7 +2,9 @@
  * Tests four standalone UI components: the loading tip rotator, the promo countdown, the spinner
  * and the hit-point HUD. Each is built on its own with EngineHost.Build, with its private fields
  * set through Scenes.Set. Each test drives its component through public calls and by stepping time
- * with EngineHost.Run or Frames, then reads the result off the built objects.
+ * with EngineHost.Run or Frames, then reads the result off the built objects. Timed behaviour is
+ * read both partway through a window and after it, so a change that comes too early or too late
+ * fails as well as one that never comes.
  */
 using DraraVan;
 using Example;
@@ -44,19 +46,33 @@
             // A random tip is shown at start; only the second one has no image.
             Assert.Equal(text.text != "second", image.enabled);
 
-            while (text.text != "first") tips.NextTip();
+            // Step forward until "first" shows. At most two calls are needed from any start tip,
+            // so a rotator that never reaches it fails here instead of looping forever.
+            for (int i = 0; i < 3 && text.text != "first"; i++) tips.NextTip();
+            Assert.Equal("first", text.text);
             // The tip after "first" is "second", which has no texture, so the image is disabled.
             tips.NextTip();
             Assert.Equal("second", text.text);
             Assert.False(image.enabled);
-            // After 1.05 s the rotator reaches the third tip: its empty text leaves the label
+            // Half a second in, the stay time has not run out, so "second" still shows with no
+            // image.
+            EngineHost.Run(0.5f, 0.05f);
+            Assert.Equal("second", text.text);
+            Assert.False(image.enabled);
+            // By 1.05 s the rotator reaches the third tip: its empty text leaves the label
             // reading "second", while its texture re-enables the image.
-            EngineHost.Run(1.05f, 0.05f);
+            EngineHost.Run(0.55f, 0.05f);
             Assert.True(image.enabled);
             Assert.Equal("second", text.text);
-            // Another 1.05 s wraps past the last tip back to "first".
-            EngineHost.Run(1.05f, 0.05f);
+            // Half a second into the third tip's stay, it is still the one showing.
+            EngineHost.Run(0.5f, 0.05f);
+            Assert.True(image.enabled);
+            Assert.Equal("second", text.text);
+            // Another 0.55 s, 1.05 s in all, wraps past the last tip back to "first", whose
+            // texture keeps the image enabled.
+            EngineHost.Run(0.55f, 0.05f);
             Assert.Equal("first", text.text);
+            Assert.True(image.enabled);
             // Stepping back from "first" wraps to the third tip, and stepping back again reaches
             // "second".
             tips.PreviousTip();
@@ -85,8 +101,12 @@
             EngineHost.Run(1.5f, 0.25f);
             // 61 s less 1.5 s leaves 59.5 s, which is under a minute, so it shows as < 1M.
             Assert.Equal("< 1M", time.text);
-            EngineHost.Run(61f, 0.5f);
-            // When the countdown reaches zero, the promo hides itself.
+            // Another 59 s leaves half a second: the promo is still up and still under a minute.
+            EngineHost.Run(59f, 0.5f);
+            Assert.True(promo.gameObject.activeSelf);
+            Assert.Equal("< 1M", time.text);
+            // One more second takes the countdown past zero, and the promo hides itself.
+            EngineHost.Run(1f, 0.5f);
             Assert.False(promo.gameObject.activeSelf);
         }
 
@@ -107,6 +127,10 @@
             spinner.SetActive(true);
             // Disabling and re-enabling resets the rotation to identity.
             Assert.Equal(Quaternion.identity, spinner.transform.localRotation);
+            // From there it turns again at the same rate: another half second gives the same
+            // range as the first, which fails both if it stays still and if it keeps its old angle.
+            EngineHost.Run(0.5f, 0.1f);
+            Assert.InRange(spinner.transform.localEulerAngles.z, 35f, 45.5f);
         }
 
         [Fact]
